Delivery rules are chosen from an event's code and priority alone, so its level has no effect on which outputs it gets. A P2 or P3 event that arrives at Error level is written to the event log but not the error log, and a Fatal one never alerts the user. Let callers supply the level when they resolve the rules, so that Error events always reach the error log and Fatal events always alert. Codes with their own override should keep exactly that override, and calls that give no level must return what they return today.

ResolveRules takes a code and a priority and nothing else. It looks the code up in OverrideByCode, and failing that it reads ByPriority, with the P2 row as the fallback for a priority that has no row. The event's level is never an input, so a caller that knows an event is Fatal has no way to say so when it asks where the event should go.

The P2 and P3 rows both turn off UserAlert, ConsoleKo and ErrorLog and leave only EventLog on. That suits routine events, but priority and level are separate values, and nothing in the lookup stops a low priority from meeting a high level. The file's header says GetTier checks the level first when it classes an event, so one half of the policy respects severity while the delivery half ignores it.

Take NetworkOffline at P2 and Error level. Today the only question that can be asked is NetworkOffline with P2; the code has no override, so the answer is the P2 row: no alert, no ErrorLog, EventLog only. With the level passed in, the P2 row is still the starting point, but Error turns ErrorLog on. The result is UserAlert false, ConsoleKo false, ErrorLog true, EventLog true and a null AlertStyle. At Fatal, the same code and priority come back with all four outputs on and the "toast" style.

I want the level to act as a minimum, not as another lookup that replaces the priority. If a Fatal row simply won over the priority row, a P0 event would drop from "modal" to "toast", which is backwards. So each level that matters gets a row of outputs it must have, and the rules found by code and priority are combined with that row by turning on whatever either side sets. No output can be lost by passing a level, which makes the behaviour easy to reason about and safe to adopt.

AlertStyle is the one member that cannot be combined with a plain or. I keep the style the rules already have and take the minimum row's style only when theirs is null. P0 at Fatal therefore stays "modal", and P3 at Fatal becomes "toast". The existing comment says AlertStyle is null in every entry whose UserAlert is false. The Error row respects that, since it has no alert and no style, and a combined result cannot end up with an alert and no style as long as the rows themselves pair the two properly.

Overrides need a deliberate choice. SessionRestored is listed with only EventLog on, and the doc comment on ResolveRules says a code override wins over the priority. I read that as a considered decision about the code, so I let it win over the level too: SessionRestored at Fatal still gets EventLog only. The other two overrides already have every output on and the toast style, so for them the question makes no difference. If someone later wants a quiet code to become loud at Fatal, the place to say so is its own entry, and I put a comment on that table so the rule is found there.

Changing the existing two-argument method would be the wrong route. ErrorHandler and ErrorUIStateMachine both call it with a code and a priority, and they must keep getting what they get now. A separate three-argument form leaves them alone, and it starts from the two-argument answer so the override order and the P2 fallback live in one place. It also means nothing changes on screen or in the logs until a caller passes the level. Those two should probably move together, because otherwise one could log an event as raised while the other still treats it as silent; whether the state machine has the level at hand when it only holds a last code still has to be checked.

I also consider writing the level checks straight into the method as a pair of if statements. The file keeps its delivery policy in tables that can be read at a glance, so a small table keyed by ErrorLevel fits better, and adding or adjusting a level later is a matter of one row. Levels without a row, such as Warning, return the priority rules untouched. The combining step belongs on DeliveryRules itself, since it concerns only that record's members and returns a new value without altering the shared rows in the tables.

The header comment describes delivery as decided by override and then priority, which is no longer the whole story, so it has to mention the level. The summary on the two-argument method should also say plainly that the level is not considered there, so a reader picks the right form.

Tests should pin the three-argument results for P2 at Warning, Error and Fatal, P0 at Fatal staying "modal", and SessionRestored at Fatal staying at EventLog only. One more should confirm that the two-argument call for NetworkOffline at P2 still equals the P2 row after a Fatal resolution has run, which shows that the shared table is not modified. Records compare by value, so each of these is a single equality check.

@@ -2,8 +2,10 @@
  * Holds the fixed rules that decide how an event is classed and delivered. GetTier puts an event
  * in T1 or T2 by checking its level, then its stage, then the analytics tag of its ErrorTaxonomy
  * row, then a short list of codes. Delivery.ResolveRules picks which outputs an event gets, first
- * by a per-code override and then by priority. The nested Dedup, LaunchSuppression, Usage and
- * Transport classes hold only constant windows, rates and sets, with no logic.
+ * by a per-code override and then by priority. A caller that also passes the level gets at least
+ * the outputs that LevelFloor sets for it, unless the code has an override. The nested Dedup,
+ * LaunchSuppression, Usage and Transport classes hold only constant windows, rates and sets, with
+ * no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +57,46 @@
         /// <summary>
         /// AlertStyle is null in every entry below whose UserAlert is false.
         /// </summary>
-        public sealed record DeliveryRules(bool UserAlert, bool ConsoleKo, bool ErrorLog, bool EventLog, string AlertStyle);
+        public sealed record DeliveryRules(bool UserAlert, bool ConsoleKo, bool ErrorLog, bool EventLog, string AlertStyle)
+        {
+            /// <summary>
+            /// Returns rules with every output on that either side sets, so nothing is ever turned
+            /// off. The present AlertStyle is kept, and the floor's is used only when it is null.
+            /// For example, modal rules raised to a toast floor stay modal.
+            /// </summary>
+            public DeliveryRules RaisedTo(DeliveryRules floor) => this with
+            {
+                UserAlert = UserAlert || floor.UserAlert,
+                ConsoleKo = ConsoleKo || floor.ConsoleKo,
+                ErrorLog = ErrorLog || floor.ErrorLog,
+                EventLog = EventLog || floor.EventLog,
+                AlertStyle = AlertStyle ?? floor.AlertStyle,
+            };
+        }
         public static class Delivery
         {
             /// <summary>
             /// A code override wins over the priority, and a priority missing from ByPriority falls
             /// back to the P2 rules, which set only EventLog. For example, (UiRapidCommandOverlap,
-            /// P3) gets the toast rules and (NetworkOffline, P0) gets the modal ones.
+            /// P3) gets the toast rules and (NetworkOffline, P0) gets the modal ones. The level is
+            /// not considered here; pass it as a third argument to have it count.
             /// </summary>
             public static ErrorPolicy.DeliveryRules ResolveRules(ErrorCode code, Priority priority)
             {
                 if (OverrideByCode.TryGetValue(code, out var r)) return r;
                 return ByPriority.TryGetValue(priority, out var by) ? by : ByPriority[Priority.P2];
+            }
+            /// <summary>
+            /// Starts from the rules for the code and priority and raises them to the LevelFloor
+            /// row of the level. A code override is final and is not raised. For example,
+            /// (NetworkOffline, P2, Error) gets ErrorLog on top of the P2 rules, while
+            /// (SessionRestored, P2, Fatal) still gets only EventLog.
+            /// </summary>
+            public static ErrorPolicy.DeliveryRules ResolveRules(ErrorCode code, Priority priority, ErrorLevel level)
+            {
+                var rules = ResolveRules(code, priority);
+                if (OverrideByCode.ContainsKey(code)) return rules;
+                return LevelFloor.TryGetValue(level, out var floor) ? rules.RaisedTo(floor) : rules;
             }
             public static readonly IReadOnlyDictionary<Priority, DeliveryRules> ByPriority = new Dictionary<Priority, DeliveryRules>
             {
@@ -75,11 +105,24 @@
                 [Priority.P2] = new DeliveryRules(false, false, false, true, null),
                 [Priority.P3] = new DeliveryRules(false, false, false, true, null),
             };
+            /// <summary>
+            /// An entry here is the full answer for its code: neither the priority nor the level
+            /// changes it.
+            /// </summary>
             public static readonly IReadOnlyDictionary<ErrorCode, DeliveryRules> OverrideByCode = new Dictionary<ErrorCode, DeliveryRules>
             {
                 [ErrorCode.SessionRestored] = new DeliveryRules(false, false, false, true, null),
                 [ErrorCode.UiRapidCommandOverlap] = new DeliveryRules(true, true, true, true, "toast"),
                 [ErrorCode.UiPaginationIntervalMismatch] = new DeliveryRules(true, true, true, true, "toast"),
+            };
+            /// <summary>
+            /// The least an event of a level gets when its code has no override. A level without a
+            /// row adds nothing to the priority rules.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<ErrorLevel, DeliveryRules> LevelFloor = new Dictionary<ErrorLevel, DeliveryRules>
+            {
+                [ErrorLevel.Error] = new DeliveryRules(false, false, true, true, null),
+                [ErrorLevel.Fatal] = new DeliveryRules(true, true, true, true, "toast"),
             };
         }
         public static class Usage
